Page code that has customised the spell checker's dialog options cannot put them back. The defaults are private, so a caller has to repeat numbers and caption text by hand, and a wrong copy leaves the options counted as changed. Inside the class each default is also stated twice, once for the designer and once for the emptiness test, and the two can drift apart.

Let callers restore every dialog option, only the window's size and position, or only its messages. State each default in one place. Existing default values, and when the options count as empty, must stay as they are.

The class keeps its defaults in private instance fields such as WindowWidthDefault and SpellCheckTextDefault. IsEmpty compares the current option values against those fields. Nothing outside the class can read them, and nothing in these lines offers a way to go back to them, so a page that has widened the dialog for one document has no clean route back to the standard one.

What a caller can do today is assign the numbers itself: 360 for the width, 400 for the height, 100 for each coordinate, and the caption text letter for letter. If the caller writes "Spell checking document..." with lower-case letters, the string comparison in IsEmpty fails and the object reports that it holds data. The options look restored and are not, and the caller gets no hint of it.

The second weakness sits beside the first. Each default is written once as a field and again as a literal in the property's DefaultValue attribute. The comment over the fields admits that they must agree, but nothing enforces it. If someone changed the width field to 420 and forgot the attribute, an untouched width would satisfy IsEmpty while differing from the 360 the designer reads. Restoring defaults adds one more consumer of these values, so I want a single source before I add it.

The fields are instance fields only by habit; they never vary. Making them const lets the same names appear as attribute arguments, which must be compile-time constants. Private constants are usable in attributes on members of the same class, so no default has to become public. The types stay int, bool and string, so any call that takes one of these names, such as the GetValue call in ShowFinishedMessage, still receives the same argument type and value.

One alternative is to publish the constants and let callers assign them. That spares the caller the literals but still makes it list every option, and the list goes stale when an option is added. It also bakes the values into calling assemblies, because constants are copied at compile time. A method that does the restoring keeps that knowledge here.

Another alternative is to walk the property descriptors and use their attributes both to test and to reset. It would need no hand-kept list, but it brings reflection into a test that runs whenever the settings decide whether to serialize, and it could take in attributed properties inherited from the base class, which would alter what IsEmpty means. Plain comparisons and assignments are easier to follow and keep today's answer.

I offer three entry points because the options fall into natural groups. RestoreWindowDefaults covers width, height and the two coordinates. RestoreMessageDefaults covers the caption text and the two message switches. RestoreDefaults calls both and then handles Modal and AllowMultipleDialogs, which belong to neither group. A page that only wants its window back in the usual spot should not lose its own caption on the way.

The weak point of an explicit approach is that a new option must be put into both the comparison and the restore. I keep that risk small by pairing them: HasDefaultWindow names the same four options as RestoreWindowDefaults, and HasDefaultMessages the same three as RestoreMessageDefaults. IsEmpty joins those two tests with the two remaining comparisons. Between them they cover all nine options that IsEmpty compares now, so only the order of comparison changes, and the result does not depend on it.

Take an object with WindowWidth set to 800 and Modal set to true. Under the present lines IsEmpty is false, and it stays false until the caller assigns 360 and false itself. With the new methods, RestoreDefaults gives a width of 360 and a Modal of false, and IsEmpty becomes true. If the caller uses RestoreWindowDefaults instead, the width returns to 360, Modal remains true, and IsEmpty is still false, which is right because one option is still customised.

For the message group, suppose SpellCheckText is null and ShowFinishedMessage is false. Null differs from the default caption, so IsEmpty is false now and would be false under the new test too. RestoreMessageDefaults puts back "Spell Checking Document..." and true. If nothing else was changed, the object then counts as empty, and Settings, which asks for !IsEmpty, no longer has a reason to serialize it.

The restoring methods assign through the public properties instead of clearing stored entries. That way they depend only on setters the class already has, and probably leave a stored value equal to the default behind in the state. This does no harm to emptiness, since IsEmpty compares values and does not ask whether something was ever assigned. Calling a restore on an untouched object therefore leaves it empty as well.

IsEmpty is virtual, so I make RestoreDefaults virtual too: a derived class that adds an option to the test can add it to the restore. The two group methods stay non-virtual because their scope is fixed. I avoid names beginning with Reset, since component descriptors give a meaning to a parameterless Reset method followed by a property name, and Restore stays clear of that convention.

The constant behind ShowFinishedMessage is currently spelled ShowFinishedMessageDeafult. It is private, and the name would now turn up in the attribute, the getter, the comparison and the restore, so I correct the spelling while all of its uses are in hand. The comments need care as well. The one telling maintainers to keep fields and attributes in agreement stops being true, and the one in IsEmpty about a forgotten property must now point at the restore as well.

Tests should pin three things. Each option, when it alone is changed, makes IsEmpty false, and RestoreDefaults makes it true again. Each group method restores its own options and leaves the others untouched, checked with every option changed at once. Finally, a test that walks the public properties carrying a DefaultValue attribute should compare a fresh object's value with the attribute's value, which guards any option added later with a literal instead of a constant.

@@ -26,19 +26,20 @@
         const string AllowMultipleDialogsId = "AllowMultipleDialogs";
 
         /// <summary>
-        /// These defaults must agree with each property's DefaultValue attribute. IsEmpty compares
-        /// against these fields while the designer reads the attribute, so a mismatch makes the two
-        /// disagree about whether a value needs saving.
-        /// </summary>
-        bool ModalDefault = false;
-        bool ShowNoErrorsMessageDefault = false;
-        int WindowWidthDefault = 360;
-        int WindowHeightDefault = 400;
-        int WindowXDefault = 100;
-        int WindowYDefault = 100;
-        string SpellCheckTextDefault = "Spell Checking Document...";
-        bool ShowFinishedMessageDeafult = true;
-        bool AllowMultipleDialogsDefault = true;
+        /// The default of each option, stated once. The property getters, the DefaultValue
+        /// attributes read by the designer, IsEmpty and the Restore methods all use these
+        /// constants, so they cannot disagree about whether a value needs saving. A new option
+        /// should get its constant here and use it in its DefaultValue attribute as well.
+        /// </summary>
+        const bool ModalDefault = false;
+        const bool ShowNoErrorsMessageDefault = false;
+        const int WindowWidthDefault = 360;
+        const int WindowHeightDefault = 400;
+        const int WindowXDefault = 100;
+        const int WindowYDefault = 100;
+        const string SpellCheckTextDefault = "Spell Checking Document...";
+        const bool ShowFinishedMessageDefault = true;
+        const bool AllowMultipleDialogsDefault = true;
          
         /// <summary>
         /// Initialize new instance of <see cref="DialogOptions"/> class
@@ -54,7 +55,7 @@
         ///<p class="body">This property only applies when the <b>DialogStyle </b>is set to <b>Window</b>.
         ///</p>
         /// </summary>
-        [DefaultValue(360)]
+        [DefaultValue(WindowWidthDefault)]
         [LocalizedDescription("LD_DialogOptions_P_WindowWidth")]
         [NotifyParentProperty(true)]
         public int WindowWidth
@@ -72,7 +73,7 @@
         ///<p class="body">This property only applies when the <b>DialogStyle </b>is set to <b>Window</b>.
         ///</p>
         /// </summary>
-        [DefaultValue(400)]
+        [DefaultValue(WindowHeightDefault)]
         [LocalizedDescription("LD_DialogOptions_P_WindowHeight")]
         [NotifyParentProperty(true)]
         public int WindowHeight
@@ -90,7 +91,7 @@
         ///<p class="body">This property only applies when the <b>DialogStyle </b>is set to <b>Window</b>.</p>
         /// </summary>
         [NotifyParentProperty(true)]
-        [DefaultValue(100)]
+        [DefaultValue(WindowXDefault)]
         [LocalizedDescription("LD_DialogOptions_P_WindowX")]
         public int WindowX
         {
@@ -108,7 +109,7 @@
         ///<p class="body">This property only applies when the <b>DialogStyle </b>is set to <b>Window</b>.</p>
         /// </summary>
         [NotifyParentProperty(true)]
-        [DefaultValue(100)]
+        [DefaultValue(WindowYDefault)]
         [LocalizedDescription("LD_DialogOptions_P_WindowY")]
         public int WindowY
         {
@@ -124,7 +125,7 @@
         /// will be displayed.Not applicable for SplitPane style dialog.
         /// </p> 
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(ModalDefault)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_DialogOptions_P_Modal")]
         public bool Modal
@@ -150,7 +151,7 @@
         /// </example>
         [LocalizedDescription("LD_DialogOptions_P_SpellCheckText")]
         [NotifyParentProperty(true)]
-        [DefaultValue("Spell Checking Document...")]
+        [DefaultValue(SpellCheckTextDefault)]
         public string SpellCheckText
         {
             // A null value is stored as given. Because null differs from the default text, IsEmpty
@@ -176,11 +177,11 @@
         ///</list>
         /// </example>
         [LocalizedDescription("LD_DialogOptions_P_ShowFinishedMessage")]
-        [DefaultValue(true)]
+        [DefaultValue(ShowFinishedMessageDefault)]
         [NotifyParentProperty(true)]
         public bool ShowFinishedMessage
         {
-            get { return this.GetValue(ShowFinishedMessageId, ShowFinishedMessageDeafult); }
+            get { return this.GetValue(ShowFinishedMessageId, ShowFinishedMessageDefault); }
             set { this.SetValue(ShowFinishedMessageId, value); }
         }
 
@@ -190,7 +191,7 @@
         ///option.</p>
         ///</summary>
         [NotifyParentProperty(true)]
-        [DefaultValue(false)]
+        [DefaultValue(ShowNoErrorsMessageDefault)]
         [LocalizedDescription("LD_DialogOptions_P_ShowNoErrorsMessage")]
         public bool ShowNoErrorsMessage
         {
@@ -209,7 +210,7 @@
         /// </example>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_DialogOptions_P_AllowMultipleDialogs")]
-        [DefaultValue(true)]
+        [DefaultValue(AllowMultipleDialogsDefault)]
         public bool AllowMultipleDialogs
         {
             get { return this.GetValue(AllowMultipleDialogsId, AllowMultipleDialogsDefault); }
@@ -228,21 +229,99 @@
             get
             {
                 // Each value is read through its getter, so a value explicitly set equal to its
-                // default still counts as empty. String == compares text, not references. A
-                // property left out of this list is never seen, so changing only that property
-                // leaves IsEmpty true and Settings.ShouldSerializeDialogOptions false.
-                bool result = AllowMultipleDialogs == AllowMultipleDialogsDefault
+                // default still counts as empty. A property left out of this test and of the two
+                // group tests is never seen, so changing only that property leaves IsEmpty true
+                // and Settings.ShouldSerializeDialogOptions false. Whatever is tested here must
+                // also be put back by RestoreDefaults.
+                return HasDefaultWindow()
+                    && HasDefaultMessages()
                     && Modal == ModalDefault
-                    && ShowFinishedMessage == ShowFinishedMessageDeafult
-                    && ShowNoErrorsMessage == ShowNoErrorsMessageDefault
-                    && SpellCheckText == SpellCheckTextDefault
-                    && WindowHeight == WindowHeightDefault
-                    && WindowWidth == WindowWidthDefault
-                    && WindowX == WindowXDefault
-                    && WindowY == WindowYDefault;
-
-                return result;
+                    && AllowMultipleDialogs == AllowMultipleDialogsDefault;
             }
+        }
+        #endregion
+
+        #region Restoring defaults
+        /// <summary>
+        /// Puts every dialog option back to its default value.
+        /// <p class="body">After this call <b>IsEmpty</b> returns true.</p>
+        /// </summary>
+        /// <remarks>
+        /// To put back only some of the options use <see cref="RestoreWindowDefaults"/> or
+        /// <see cref="RestoreMessageDefaults"/>.
+        /// </remarks>
+        /// <example>
+        ///Discard all customized dialog options:
+        ///<code>
+        ///WebSpellChecker1.Settings.DialogOptions.RestoreDefaults(); 
+        ///</code>
+        /// </example>
+        public virtual void RestoreDefaults()
+        {
+            this.RestoreWindowDefaults();
+            this.RestoreMessageDefaults();
+            this.Modal = ModalDefault;
+            this.AllowMultipleDialogs = AllowMultipleDialogsDefault;
+        }
+
+        /// <summary>
+        /// Puts the size and the position of the spell dialog window back to their default values.
+        /// <p class="body">Sets <b>WindowWidth</b>, <b>WindowHeight</b>, <b>WindowX</b> and
+        /// <b>WindowY</b>. All other options keep their current values.</p>
+        /// </summary>
+        /// <example>
+        ///Return the dialog to its usual place and size:
+        ///<code>
+        ///WebSpellChecker1.Settings.DialogOptions.RestoreWindowDefaults(); 
+        ///</code>
+        /// </example>
+        public void RestoreWindowDefaults()
+        {
+            this.WindowWidth = WindowWidthDefault;
+            this.WindowHeight = WindowHeightDefault;
+            this.WindowX = WindowXDefault;
+            this.WindowY = WindowYDefault;
+        }
+
+        /// <summary>
+        /// Puts the caption text and the message options back to their default values.
+        /// <p class="body">Sets <b>SpellCheckText</b>, <b>ShowFinishedMessage</b> and
+        /// <b>ShowNoErrorsMessage</b>. All other options keep their current values.</p>
+        /// </summary>
+        /// <example>
+        ///Return to the standard caption and messages:
+        ///<code>
+        ///WebSpellChecker1.Settings.DialogOptions.RestoreMessageDefaults(); 
+        ///</code>
+        /// </example>
+        public void RestoreMessageDefaults()
+        {
+            this.SpellCheckText = SpellCheckTextDefault;
+            this.ShowFinishedMessage = ShowFinishedMessageDefault;
+            this.ShowNoErrorsMessage = ShowNoErrorsMessageDefault;
+        }
+
+        /// <summary>
+        /// True if the window size and position are the defaults. Tests the same options that
+        /// RestoreWindowDefaults sets.
+        /// </summary>
+        bool HasDefaultWindow()
+        {
+            return WindowWidth == WindowWidthDefault
+                && WindowHeight == WindowHeightDefault
+                && WindowX == WindowXDefault
+                && WindowY == WindowYDefault;
+        }
+
+        /// <summary>
+        /// True if the caption text and message options are the defaults. Tests the same options
+        /// that RestoreMessageDefaults sets. String == compares text, not references.
+        /// </summary>
+        bool HasDefaultMessages()
+        {
+            return SpellCheckText == SpellCheckTextDefault
+                && ShowFinishedMessage == ShowFinishedMessageDefault
+                && ShowNoErrorsMessage == ShowNoErrorsMessageDefault;
         }
         #endregion
 
